The tests for cancelling cover only one answer each. One shows that a screen stays open when its cancel listener refuses, but nothing shows that the same screen closes once the listener agrees. The question dialog test presses only the Ok button, so a Cancel button that ran the confirmed action, or an old confirmation firing from a later dialog, would go unnoticed. Please cover the other answer in both places: a refusal must not be final, and declining a question must never trigger its action, then or later. These questions guard things like deletions.

The cancel listener test shows screen A, then screen B with an onCancel that always returns false. It checks that cancelAndCloseScreen gives false and that B is still current. That is half of the contract. A host that refused to close any screen carrying an OnCancelListener, whatever the listener answered, would pass just as well.

The dialog test has the same shape of gap. It calls showQuestion with the labels "Cancel" and "Ok", looks up the button whose text is "Ok", invokes it and expects ok to be 1. The "Cancel" label is passed in but its button is never touched. If both buttons were wired to the same action, the counter would still read 1 after the Ok press and the test would stay green.

For the screen I let the answer vary within one test rather than writing a second one with a listener that always agrees. The interesting case is a screen that first refuses and later lets go, such as a form with unsaved input. A local mayClose that the listener returns gives exactly that. With mayClose false, the results are the ones checked today: false, and B current. With mayClose set to true, the second cancel should return true and A should be current. Under the present lines the listener can only say false, so that second step has nothing to exercise.

A is deliberately underneath B here, so closing B leaves a screen to return to. The agreeing cancel therefore does not touch the question of what happens when the last screen goes, and the true result can be asserted without setting any option on the host. I expect the host to treat an agreeing listener like an ordinary cancel; if it does not, that is precisely what this assertion should reveal.

For the dialog I prefer a separate test over extending the existing one, because that one already continues into showInfo and the check that the same object is reused. The new test opens a question, presses Cancel and expects its counter at 0. It then opens a second question with its own counter and presses Ok. The expected values are 0 for the first counter and 1 for the second.

The second question matters because the dialog object is reused, as the existing Assert.Same on UiDialog pins down. Reuse invites a particular mistake: a handler from the first question staying on the Ok button. In that case the first counter would become 1 on the second press, although the user declined that question. Two counters tell this apart from a plain double call, which would show up as 2 in the second one. A single shared counter would blur the two faults.

The lookup of a button by its label is now needed three more times or so, counting the existing use, and repeating the long LINQ expression would hide what each test does. I move it into a small private findDialogButton that takes the label. It finds UiDialog afresh on each call, so it does not assume that the object from an earlier question is still the right one. It keeps using First, so a missing button fails the test with an exception instead of passing quietly. The existing test keeps its dialog variable, since the reuse check needs it, and still presses the same button and expects 1.

What remains to be checked is how the dialog behaves on Cancel beyond the action: whether it is hidden or destroyed probably depends on the helper, so I assert nothing about it. The obsolete-member warning also applies to the two new showQuestion calls, and I switch it off around each call only, as the present test does. No existing assertion is weakened: the refusal checks stay word for word, and the Ok press is still expected to count exactly once.

@@ -27,6 +27,13 @@
             EngineLoop.reset();
         }
 
+        /// <summary> Finds a button of the dialog that is currently shown by its label. </summary>
+        private static Button findDialogButton(string label)
+        {
+            var dialog = GameObject.Find("UiDialog");
+            return dialog.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == label);
+        }
+
         // A second screen hides the first; cancelling it shows the first again; cancelling
         // the last one quits the app.
         [Fact]
@@ -64,11 +71,17 @@
         {
             var host = SimpleUiScreen.getOrAddScreen("TestHost2");
             host.show(new UiModifier((ui, f, t) => { }, "A"));
+            var mayClose = false;
             // A listener that returns false makes cancelAndCloseScreen return false and leaves B
             // as the current screen.
-            host.show(new UiModifier((ui, f, t) => t.aEx_GetOrAddComponent<OnCancelListener>().onCancel = () => false, "B"));
+            host.show(new UiModifier((ui, f, t) => t.aEx_GetOrAddComponent<OnCancelListener>().onCancel = () => mayClose, "B"));
             Assert.False(host.cancelAndCloseScreen());
             Assert.Equal("B", host.getCurrentScreenAndUi().first.getScreenName());
+
+            // The refusal is not final: once the same listener agrees, B closes and A is current.
+            mayClose = true;
+            Assert.True(host.cancelAndCloseScreen());
+            Assert.Equal("A", host.getCurrentScreenAndUi().first.getScreenName());
         }
 
         // Clearing the history with the cancel logic stops at a last screen that cannot be closed,
@@ -140,14 +153,35 @@
 #pragma warning restore 618
             var dialog = GameObject.Find("UiDialog");
             // The ok button is found by its label, the last argument passed to showQuestion.
-            var okButton = dialog.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>().text == "Ok");
-            okButton.onClick.Invoke();
+            findDialogButton("Ok").onClick.Invoke();
             Assert.Equal(1, ok);
 #pragma warning disable 618
             DialogHelper.showInfo("Info", "Done");
 #pragma warning restore 618
             // The info dialog is found as the same UiDialog object the question used.
             Assert.Same(dialog, GameObject.Find("UiDialog"));
+        }
+
+        // Cancelling a question runs no ok action, and a later question runs only its own.
+        [Fact]
+        public void dialogHelperQuestionCancelNeverRunsOk()
+        {
+            var firstOk = 0;
+            var secondOk = 0;
+#pragma warning disable 618
+            DialogHelper.showQuestion("Delete?", "Remove photo?", () => firstOk++, "Cancel", "Ok");
+#pragma warning restore 618
+            findDialogButton("Cancel").onClick.Invoke();
+            Assert.Equal(0, firstOk);
+
+#pragma warning disable 618
+            DialogHelper.showQuestion("Delete?", "Remove album?", () => secondOk++, "Cancel", "Ok");
+#pragma warning restore 618
+            findDialogButton("Ok").onClick.Invoke();
+            // The dialog object is reused, so an action left over from the first question would
+            // show up in firstOk here.
+            Assert.Equal(0, firstOk);
+            Assert.Equal(1, secondOk);
         }
 
         // Plural forms of a locale table, and arguments filled in.
